A buff application that cannot take effect still leaves traces on the receiver. If the buff type has no asset, an empty entry for that type stays in the buff collection and a pooled handler is taken and never given back. If a source's first application grants no stacks, because the request resolves to nothing or other sources already fill the cap, a handler with zero stacks is tracked anyway. The buff UI reads that collection, so it should hold only buffs that were really granted. Applications that do grant stacks must behave as they do today.

CreateOrAddBuffHandler commits to an application before it knows whether the application can succeed. It adds the inner dictionary for the type to Buffs first, then takes a handler from handlerPool, and only then looks the type up in POBAssets.BuffByType. When that lookup fails, the method returns with an empty dictionary filed under the type and a handler that nobody holds. Nothing in that path releases the handler, so every such event from that source costs another instance.

The second gap is quieter. After Init, the new handler goes into byCore and _active, and only afterwards does AddStacksToHandler decide how many stacks it gets. That method has two ways to add nothing: the effective request is zero or negative, or the type is already at its cap and this handler is below its own maximum. In both cases it simply returns, and the caller never learns that the handler it has just registered is empty.

Take a type with MaxStacks 5 where source A already holds 5, and let source B apply 2 for the first time. The remaining allowance is 0, and B's handler has 0 stacks, which is not at least 5, so nothing is added. Today B still ends up with an entry in Buffs and a place in _active at zero stacks. With the new order the amount resolves to 0 before registration, so B gets no entry and its handler is queued for the pool. For a type without an asset, today's result is an empty type entry and a lost handler; afterwards neither exists, because the asset lookup comes before both the pool and the dictionary.

This matters outside the class, because both the player and the other entities hand Buffs straight to their buff UI. An empty type or a zero-stack handler there describes a buff nobody has. Stack totals are not distorted, since an empty handler contributes 0, which is why the fault is easy to miss. An idle handler may also keep its type looking occupied after the real source has gone, and any cleanup that waits for the last source would probably be delayed by it; that still has to be checked.

I want the decision about the amount in one place, so I move it out of AddStacksToHandler into a method that returns the number of stacks to grant. Both the repeat path and the first-application path use it, and the cap rule is not written twice. The branch that passes the full request through when a handler is at its own maximum has to survive exactly: it covers a repeat application at the cap, and also a type whose MaxStacks is 0, where a fresh handler at 0 stacks already counts as full. A plain test for remaining stacks in the creation path would wrongly reject that second case.

I considered registering first and removing the handler again if it stays empty, but then Buffs briefly holds a false entry and the removal has to undo three steps. Checking the cap before Init is no good either, because MaxStacks is read from the handler. So the handler is still taken and initialised, and an unused one is cleared and placed in _pendingRelease. I pass removeStatModifiers as false because other sources of the type may have modifiers in force under the same BuffData, and a rejected application must not strip them.

The inner dictionary is now looked up again just before registration, and created only if it is missing. That costs one extra lookup on a first application, but it avoids trusting a reference fetched before Init ran. Registration still precedes the AddStacks call, so whatever AddStacks triggers finds the handler in place as it does now.

Tests should pin down that an unknown type leaves Buffs without a key, and that a second source at a full cap changes neither Buffs nor ActiveBuffHandlerCount while the first source keeps its 5 stacks. A request that resolves to zero should behave the same way. On the granting side, sources at 3 and 1 under a cap of 5 should still let a new source asking for 3 receive exactly 1, and a repeat application from a source at its own maximum should still reach AddStacks with the full request.

@@ -2,7 +2,8 @@
  * Tracks every buff on the owning core as BuffHandler objects, indexed by buff type and then by
  * the core that applied them. A flat _active list holds the same handlers so LogicUpdate can tick
  * them each frame. Buffs arrive through core-scoped BuffEvent messages, and each type is capped
- * across all of its sources. They leave through RemoveBuffEvent, room changes, category or stack
+ * across all of its sources; a first application that would add no stacks registers nothing.
+ * They leave through RemoveBuffEvent, room changes, category or stack
  * clears, or a handler's own ReleaseBuffEvent. Released handlers are marked, dropped from both
  * indexes and queued, then returned to a shared static pool on the next LogicUpdate or on disable.
  */
@@ -48,7 +49,8 @@
             maxSize: 10000);
         /// <summary>
         /// Outer key is the buff type and inner key is the core that applied it, so each source
-        /// owns at most one handler per type and its stacks accumulate there.
+        /// owns at most one handler per type and its stacks accumulate there. An application that
+        /// grants no stacks adds no entry here.
         /// </summary>
         public Dictionary<BuffType, Dictionary<Core, BuffHandler>> Buffs { get; private set; } = new();// 目前 Core 身上的所有 Buff
 
@@ -416,34 +418,46 @@
         private void CreateOrAddBuffHandler(string buffSource, Core sourceCore, BuffType buffType,
             BuffAbleInfo info)
         {
-            if (!Buffs.TryGetValue(buffType, out var byCore))
+            // A repeat application from the same source adds stacks to its existing handler
+            // instead of creating a second one.
+            if (Buffs.TryGetValue(buffType, out var byCore) &&
+                byCore.TryGetValue(sourceCore, out var existing))
+            {
+                AddStacksToHandler(buffSource, existing, info);
+                return;
+            }
+
+            // A type with no asset entry is dropped before a handler leaves the pool or the type
+            // gets an entry in Buffs.
+            if (!POBAssets.BuffByType.TryGetValue(buffType, out var match))
+            {
+                return;
+            }
+
+            var newHandler = handlerPool.Get();
+            newHandler.Init(match, sourceCore, core);
+
+            // The amount is resolved before registration, so a handler that would stay at zero
+            // stacks is never tracked. Other sources may share its BuffData modifiers, so those
+            // are left alone.
+            var stacksToAdd = ResolveStacksToAdd(newHandler, info);
+            if (stacksToAdd <= 0)
+            {
+                newHandler.ClearForLifecycleCleanup(removeStatModifiers: false);
+                _pendingRelease.Add(newHandler);
+                return;
+            }
+
+            if (!Buffs.TryGetValue(buffType, out byCore))
             {
                 byCore = new Dictionary<Core, BuffHandler>();
                 Buffs.Add(buffType, byCore);
             }
 
-            // A repeat application from the same source adds stacks to its existing handler
-            // instead of creating a second one.
-            if (byCore.TryGetValue(sourceCore, out var existing))
-            {
-                AddStacksToHandler(buffSource, existing, info);
-                return;
-            }
-
-            var newHandler = handlerPool.Get();
-            // A type with no asset entry gets no registered handler and no stacks.
-            if (!POBAssets.BuffByType.TryGetValue(buffType, out var match))
-            {
-                return;
-            }
-            newHandler.Init(match, sourceCore, core);
-
-            // The handler is registered before stacks are added, so the cap check below sees it at
-            // zero stacks.
             byCore[sourceCore] = newHandler;
             _active.Add(newHandler);
 
-            AddStacksToHandler(buffSource, newHandler, info);
+            newHandler.AddStacks(buffSource, stacksToAdd);
         }
 
         /// <summary>
@@ -451,10 +465,20 @@
         /// </summary>
         private void AddStacksToHandler(string source, BuffHandler handler, BuffAbleInfo info)
         {
+            var stacksToAdd = ResolveStacksToAdd(handler, info);
+            if (stacksToAdd > 0)
+                handler.AddStacks(source, stacksToAdd);
+        }
+
+        /// <summary>
+        /// 計算此次施加實際可加入的堆疊數，0 表示不加入任何堆疊
+        /// </summary>
+        private int ResolveStacksToAdd(BuffHandler handler, BuffAbleInfo info)
+        {
             // Requested stacks are resolved against the handler's BuffData, and a zero or negative
-            // request does nothing.
+            // request grants nothing.
             var stacksToAdd = info.GetEffectiveStacks(handler.BuffData);
-            if (stacksToAdd <= 0) return;
+            if (stacksToAdd <= 0) return 0;
 
             // The cap is the handler's MaxStacks measured against the total of every source of
             // this type. For example, MaxStacks 5 with sources at 3 and 1 leaves 1, so a request
@@ -464,12 +488,10 @@
             {
                 // With the type already at its cap, the full request is passed through only when
                 // this handler alone is at its own maximum; otherwise nothing is added.
-                if (handler.CurrentStacks >= handler.MaxStacks)
-                    handler.AddStacks(source, stacksToAdd);
-                return;
-            }
-
-            handler.AddStacks(source, Mathf.Min(stacksToAdd, remainingStacks));
+                return handler.CurrentStacks >= handler.MaxStacks ? stacksToAdd : 0;
+            }
+
+            return Mathf.Min(stacksToAdd, remainingStacks);
         }
 
         private int GetRemainingStacksForBuffType(BuffHandler handler)
